When the effect pool hits a failure, it loses objects and says little about why. If removing a pooled effect from the effect cache throws, the effect has already left its queue but is never destroyed, and every item behind it is skipped. A push with a wrong group number parks the object first and only then fails, with an index error that names neither group nor key. One bad item should be logged with its group and key while cleanup carries on without throwing. A wrong group should be rejected before the object is touched, with a clear message.

The pool has two spots that take an item off a queue and get rid of it: the timed sweep in Update and the loop in Clear. Both dequeue first, then read the instance ID, call EffectManager.Instance.RemoveCache, and only after that call Object.Destroy. Anything thrown between the dequeue and the destroy leaves an object that no queue holds and nothing destroys. It stays in the scene with no owner.

The loss does not stop at that object, because the exception also leaves the loop. Take group 1 and a key "hit" with three expired items, where RemoveCache throws for the first. Today the first item is dequeued and never destroyed, clearCnt is not raised, and the other two stay queued until some later call. Update is driven by BattleLockStepCtrl with its delta time, so the exception also travels out into the battle step, where a cosmetic cleanup has no business causing trouble.

I want both loops to treat a failed cache removal as a problem of that single item. The steps are the same in both places, so I put them in one private method, DestroyItem, which takes the group, the key and the item. It wraps the ID lookup and the cache call in a try, logs a failure with Debug.LogError, then destroys the object and clears the reference regardless. With the three "hit" items, all three are now destroyed and there is one error entry naming group 1 and "hit", with the exception text appended.

The alternative is a try/finally that destroys the object and lets the exception continue. That fixes the orphan but still abandons the remaining items, and a caller of Clear can do little with a failure about one cache entry. Another option is one try around the whole loop, which has the same weakness: the loop ends at the first bad item. Catching per item is the only shape that finishes the job. The price is that Clear and Update no longer surface a failed cache removal as an exception, so the log entry has to be complete enough to act on, which is why it carries the full exception and not just its message.

Order still matters inside the helper. The ID is read from the GameObject, so the cache removal stays ahead of the destroy as it is now, and the existing remark about not needing Unload(false) moves along with the destroy call. There is no risk of looping forever on a bad item, since both callers dequeue before they call the helper. If an item's reference is plainly null, the ID lookup throws inside the try and is logged like any other failure.

The second weakness is the group number. GetQueue indexes aryPoolQueue with groupIndex - 1 and leaves range checking to the list. A group of 3 becomes index 2 and a group of 0 becomes index -1, and both end in the list's generic out-of-range text. BattleNpcEntity passes entityData.groupIndex straight in, so a wrong value there is a data mistake, and the message ought to say which value arrived and for which effect. I check for 1 to maxGroup at the top of GetQueue and throw the same exception type, ArgumentOutOfRangeException, now with groupIndex as the parameter name, the actual value, the allowed range and the pool key.

Push makes that mistake worse than it needs to be. It calls PushSimpleObject with a parent node first and looks up the queue last. With group 3 the object is handed over for parking, then GetQueue throws, and the object is in no queue. If the queue is fetched first, the same call fails before the object is touched, and the caller still has it in the state it was in. A null key benefits too, because the dictionary lookup rejects it at that earlier point.

Fetching the queue early has one small side effect. When PushSimpleObject returns false for a key not seen before, an empty queue now exists for that key. GetQueue already creates empty queues on first lookup, so I accept that rather than adding a separate validation step. I leave the false return itself silent: it is probably an ordinary outcome for some objects, and that would need checking before anyone turns it into a log entry.

On the import side, a plain using for System would make Object ambiguous between System and UnityEngine, and this class calls Object.Destroy. I therefore bring in only the two exception types through aliases. The constructor remark about the list indexer throwing becomes untrue and needs rewording, and the header should say what happens when cache removal fails.

Tests should pin down three things. A failing RemoveCache on the first of several items must still leave all of them destroyed and the queue empty after Clear. Push with group 0 or 3 must throw ArgumentOutOfRangeException, with the object's parent unchanged. Groups 1 and 2 must keep pushing and queuing as they do now.

@@ -4,11 +4,15 @@
  * of five rotating parent nodes and enqueues it. Pop hands back the oldest item only once a later
  * frame has begun. Update, fed elapsed milliseconds, sweeps every 30 seconds and destroys items
  * idle for more than 45 seconds. Destroying an item always first removes it from the EffectManager
- * cache under the same key and instance ID.
+ * cache under the same key and instance ID; if that removal fails, the failure is logged and the
+ * object is destroyed all the same.
  */
 using Game.Logic;
 using System.Collections.Generic;
 using UnityEngine;
+// Aliases instead of "using System", which would make Object ambiguous with UnityEngine.Object.
+using ArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
+using Exception = System.Exception;
 
 namespace Game.Bussiness
 {
@@ -41,8 +45,8 @@
 
         private FastGroupEffectPool()
         {
-            // One dictionary per group, so groupIndex 1 to maxGroup is valid; any other value
-            // throws from the list indexer in GetQueue.
+            // One dictionary per group, so groupIndex 1 to maxGroup is valid; any other value is
+            // rejected by GetQueue with an ArgumentOutOfRangeException.
             for (int i = 1; i <= maxGroup; i++)
             {
                 aryPoolQueue.Add(new Dictionary<string, Queue<PoolItem>>());
@@ -88,10 +92,8 @@
                         PoolItem poolItem = GetQueue(groupIndex, poolKey).Dequeue();
                         poolItem.poolFrameCount = 0;
                         
-                        int id = poolItem.gameObject.GetInstanceID();
-                        EffectManager.Instance.RemoveCache(poolKey, id);
-                        Object.Destroy(poolItem.gameObject);
-                        poolItem.gameObject = null;
+                        // A failure on one item is logged there, so the sweep always goes on.
+                        DestroyItem(groupIndex, poolKey, poolItem);
 
                         clearCnt++;
                     }
@@ -105,6 +107,12 @@
 
         public Queue<PoolItem> GetQueue(int groupIndex, string poolKey)
         {
+            if (groupIndex < 1 || groupIndex > maxGroup)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex,
+                    $"Effect pool group must be from 1 to {maxGroup} (pool key '{poolKey}').");
+            }
+
             // A key seen for the first time gets an empty queue, so the result is never null and
             // the entry stays until ClearAll.
             Dictionary<string, Queue<PoolItem>> dicPoolQueue = aryPoolQueue[groupIndex - 1];
@@ -140,6 +148,10 @@
 
         public void Push(int groupIndex, string poolKey, GameObject gameObject)
         {
+            // Looked up before parking, so a wrong group or key throws while the object is still
+            // untouched instead of leaving it parked but in no queue.
+            var queue = GetQueue(groupIndex, poolKey);
+
             // If PushSimpleObject returns false the object is not queued and stays outside the
             // pool.
             if (LogicUtils.PushSimpleObject(gameObject, GetParent()) == false) { return; }
@@ -149,25 +161,41 @@
             poolItem.gameObject = gameObject;
             poolItem.poolFrameCount = Time.frameCount;
 
+            queue.Enqueue(poolItem);
+        }
+
+        public void Clear(int groupIndex, string poolKey)
+        {
             var queue = GetQueue(groupIndex, poolKey);
-            queue.Enqueue(poolItem);
-        }
-
-        public void Clear(int groupIndex, string poolKey)
-        {
-            var queue = GetQueue(groupIndex, poolKey);
-            // The cache entry is removed by key and instance ID while the GameObject still exists,
-            // because its ID is read from it.
             while (queue.TryDequeue(out PoolItem poolItem))
             {
+                DestroyItem(groupIndex, poolKey, poolItem);
+            }
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Destroys an item that has already left its queue. A failing cache removal is logged
+        /// with group and key rather than thrown, so the object is never orphaned and the caller
+        /// can go on with the remaining items.
+        /// </summary>
+        private void DestroyItem(int groupIndex, string poolKey, PoolItem poolItem)
+        {
+            try
+            {
+                // The cache entry is removed by key and instance ID while the GameObject still
+                // exists, because its ID is read from it.
                 int id = poolItem.gameObject.GetInstanceID();
                 EffectManager.Instance.RemoveCache(poolKey, id);
-
-                //这里销毁GameObject不需要执行Unload(false)。
-                Object.Destroy(poolItem.gameObject);
-                poolItem.gameObject = null;
-            }
-            queue.Clear();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Effect pool failed to remove a cache entry (group {groupIndex}, pool key '{poolKey}'): {e}");
+            }
+
+            //这里销毁GameObject不需要执行Unload(false)。
+            Object.Destroy(poolItem.gameObject);
+            poolItem.gameObject = null;
         }
 
         public void ClearAll()
